The builder offers Custom as a default image option, but asking for a URL with it always throws "Custom is not supported yet!", so an application cannot show its own placeholder for emails without an avatar. Let callers supply their own image address and have it reach Gravatar intact. An address Gravatar cannot use should be refused when it is supplied, and choosing Custom without one should fail as an invalid operation. Callers also need a way to force the default image, so they can check a placeholder against an email that already has an avatar. URLs built without these features must stay the same.

The option list already promises something the builder does not deliver. GravatarDefaultUrlOptions.Custom can be assigned through the DefaultOption setter without complaint, and only later, when the options are put together, does the switch hit its Custom case and throw NotSupportedException. The failure therefore surfaces in GetURL, away from the assignment that caused it, and there is nothing the caller can do to satisfy it.

The cause is simply that the builder has nowhere to keep an image address. Every other default option is a fixed keyword that DefaultOptionToUrlText can look up from the enum value alone, while Custom needs a piece of data the enum cannot carry. So the fix starts with state: a CustomDefaultUrl property with a protected field behind it, in the same shape as Email and the others.

I consider letting the address setter switch DefaultOption to Custom by itself, and decide against it. The two properties would then depend on assignment order, and an object initializer that sets the address first and the option second would behave differently from the reverse. Keeping them independent means the address is simply ignored unless Custom is selected. That also suits a builder that is reused: the avatar service keeps one static builder, assigns Email and Wavatar on it and then calls GetURL, and an address left on such a builder must not disturb that.

The other shape would be a GetURL overload taking the image address. That makes the address a per-call argument while size and default option live on the object, and it leaves open what happens when the overload is called with Identicon selected. A property fits how the class is already used.

Next comes what to accept. As I know Gravatar's published rules, a custom default has to be reachable over http or https on the standard port, and a query string on it is not honoured. Those conditions can be checked locally, so NormalizeCustomDefaultUrl checks them and throws ArgumentException with a message that says which one failed. Gravatar also expects a recognisable image extension, but I leave that unchecked on purpose: the list of formats belongs to the service and can grow, and a stale copy here would refuse addresses that work.

The scheme check is not redundant after the absolute check. On some platforms a rooted file path parses as an absolute Uri with the file scheme, so TryCreate alone would let a local path through. I refuse fragments together with query strings, because a fragment is never sent to a server when the image is fetched, and an address that has one is most likely a page link pasted by mistake.

The check belongs in the setter rather than in GetURL, because the line that supplies a bad address is the useful place to fail. The helper runs before the assignment, so a rejected value leaves the previous address in place. Null and empty both mean no address, and both are stored as null, which gives callers a way to clear it.

Carrying the address intact takes two separate steps. The setter stores uri.AbsoluteUri, so a file called "a b.png" is held as "a%20b.png", which is a proper address. Then CustomDefaultUrlToUrlText runs the whole string through Uri.EscapeDataString, so it becomes "a%2520b.png" in the query. That looks like double escaping but is right: the service decodes the parameter once and gets back the "%20" form it has to request. Without the second step, an ampersand in the path would end the d parameter early. The visible consequence is that the getter returns the escaped form and not always the exact text that was assigned, so the field comment says so.

With Custom selected and no address there is nothing sensible to send. Dropping the d parameter silently would show Gravatar's own image and hide the mistake, so GetURL throws InvalidOperationException. That is a different type from the NotSupportedException thrown today, and it is deliberate: the option is supported now, and it is the state of the builder that is incomplete. Code that catches the old type around Custom is improbable, since it could never have succeeded, but it is worth a quick search.

The second half of the need is seeing the placeholder at all. A developer testing with an address that already has an avatar never gets the default image. Gravatar has a parameter for this, f=y, so I add a ForceDefault flag that is false in the constructor. It is useful for Wavatar or Identicon just as much as for Custom, so it gets its own condition after the d option instead of sitting inside it. With no default option chosen it is still meaningful, because Gravatar then serves its own fallback image.

GetOptionsCount has to move in step with this. The comment in CreateOptions says the count must match the conditions exactly, and the method is documented to return null when there are no options. If the flag were written by CreateOptions but not counted, a builder with only ForceDefault set would be treated as having no options and the flag would vanish. Custom needs no new counting, because it is already a value other than None.

Take two inputs. With Size 120 and Custom, the present code throws "Custom is not supported yet!" whatever else is set. Afterwards, with an https image address assigned, the query reads s=120, then d= followed by the address, whose beginning shows up as https%3A%2F%2F. With Size 120 and Identicon the result is "?s=120&d=identicon" as now, and turning ForceDefault on makes it "?s=120&d=identicon&f=y". A fresh builder with only ForceDefault on ends in "?f=y".

Compatibility rests on the defaults. The address starts as null and the flag as false, so neither new branch contributes to a URL unless a caller opts in, and the size and default options keep their order. The new fields are protected like the existing ones, which means a subclass could write customDefaultUrl directly and skip the checks; the field comment warns about that. A subclass that already has members with these names would probably get a hiding warning, nothing worse.

Tests should pin the exact query for Custom with an address, the order of all three options together, and ForceDefault alone, since that last case is the one that breaks if the count drifts. They should also cover an address set while another option is selected, Custom with no address, clearing with null and with an empty string, and a refused address leaving the earlier one readable. For refusals, one case each is enough: a relative path, an ftp address, a non-standard port, a query string and a fragment. I would keep characters such as parentheses and apostrophes out of the expected strings, because framework versions differ on whether EscapeDataString escapes them.

@@ -12,6 +12,13 @@
     /// string url = (new GravatarUrlBuilder() { Size = 180, DefaultOption = GravatarDefaultUrlOptions.MonsterID }).GetURL(GravatarUrlBuilder.CreateHash("someone@example.com"));
     /// DefaultWebTextureReciever receiver = new DefaultWebTextureReciever();
     /// ... = receiver.GetTexture2d(url);
+    ///
+    /// // Load own image for emails, which do not have associate image.
+    /// GravatarUrlBuilder builder = new GravatarUrlBuilder();
+    /// builder.Email = email;
+    /// builder.DefaultOption = GravatarDefaultUrlOptions.Custom;
+    /// builder.CustomDefaultUrl = placeholderUrl;
+    /// ... = receiver.GetTexture2d(builder.GetURL());
     /// </code>
     /// </example>
     public class GravatarUrlBuilder
@@ -42,6 +49,7 @@
         /// <summary>
         /// The default image Gravatar will load for avatar
         /// if the email address does not have associate image with the Gravatar service.
+        /// The Custom value also requires CustomDefaultUrl to be set before GetURL() is called.
         /// </summary>
         public GravatarDefaultUrlOptions DefaultOption
         {
@@ -56,6 +64,34 @@
         {
             get { return email; }
             set { email = value; }
+        }
+
+        /// <summary>
+        /// Address of the image Gravatar will load when DefaultOption is Custom.
+        /// It is ignored for every other value of DefaultOption.
+        /// </summary>
+        /// <value>Absolute http or https address on the standard port, without query string
+        /// and fragment. Null or empty string clears the address.</value>
+        /// <exception cref="ArgumentException">Gravatar can not use this address.</exception>
+        public string CustomDefaultUrl
+        {
+            get { return customDefaultUrl; }
+            set
+            {
+                // The check runs before the assignment, so a rejected address leaves the
+                // previous one unchanged.
+                this.customDefaultUrl = NormalizeCustomDefaultUrl(value);
+            }
+        }
+
+        /// <summary>
+        /// If true, Gravatar will load the default image even if the email address
+        /// has associate image. Useful for checking how the default image looks.
+        /// </summary>
+        public bool ForceDefault
+        {
+            get { return forceDefault; }
+            set { forceDefault = value; }
         }
 
         /// <summary>
@@ -65,6 +101,13 @@
         protected int size;
         protected string email;
         protected GravatarDefaultUrlOptions defaultOption;
+        /// <summary>
+        /// Holds the escaped absolute form of the address, so it can differ from the assigned
+        /// text, or null when no address is set. A subclass writing it directly skips the checks
+        /// of the CustomDefaultUrl setter.
+        /// </summary>
+        protected string customDefaultUrl;
+        protected bool forceDefault;
 
         /// <summary>
         /// Init new object of GravatarUrlBuilder.
@@ -75,12 +118,16 @@
             // with no query string.
             size = DefaultSize;
             defaultOption = GravatarDefaultUrlOptions.None;
+            customDefaultUrl = null;
+            forceDefault = false;
         }
 
         /// <summary>
         /// Get url for load image for gravatar.
         /// </summary>
         /// <returns>String, contains the url.</returns>
+        /// <exception cref="InvalidOperationException">DefaultOption is Custom, but
+        /// CustomDefaultUrl is not set.</exception>
         public string GetURL()
         {
             // A null or empty email gives the bare service address with no hash segment, though
@@ -96,6 +143,8 @@
         /// </summary>
         /// <param name="hash">Hash, created from the user email.</param>
         /// <returns>String, contains the url.</returns>
+        /// <exception cref="InvalidOperationException">DefaultOption is Custom, but
+        /// CustomDefaultUrl is not set.</exception>
         public string GetURL(string hash)
         {
             StringBuilder builder = new StringBuilder("https://www.gravatar.com/avatar/");
@@ -105,7 +154,8 @@
 
             List<string> options = CreateOptions();
             // With no options, no '?' is added. For example, size 120 with Identicon gives
-            // "avatar/<hash>?s=120&d=identicon".
+            // "avatar/<hash>?s=120&d=identicon", and ForceDefault makes it
+            // "avatar/<hash>?s=120&d=identicon&f=y".
             if (options == null)
                 return builder.ToString();
 
@@ -126,6 +176,8 @@
         /// </summary>
         /// <returns>Instance of List(Of string),contains url options.
         /// If options does not exist this method return null.</returns>
+        /// <exception cref="InvalidOperationException">DefaultOption is Custom, but
+        /// CustomDefaultUrl is not set.</exception>
         protected List<string> CreateOptions()
         {
             // This count must match the conditions below exactly, because it sets the list
@@ -147,7 +199,8 @@
                 switch (this.defaultOption)
                 {
                     case GravatarDefaultUrlOptions.Custom:
-                        throw new NotSupportedException(string.Format("{0} is not supported yet!", GravatarDefaultUrlOptions.Custom));
+                        urlText = CustomDefaultUrlToUrlText();
+                        break;
                     default:
                         urlText = DefaultOptionToUrlText(this.defaultOption);
                         break;
@@ -155,6 +208,13 @@
                 // The size option, when present, always comes before the default option.
                 options.Add(string.Format("d={0}", urlText));
             }
+
+            // This option does not depend on the default option: without it Gravatar loads its
+            // own fallback image.
+            if (this.forceDefault)
+            {
+                options.Add("f=y");
+            }
             return options;
         }
 
@@ -168,6 +228,8 @@
             if (this.size != GravatarUrlBuilder.DefaultSize)
                 count += 1;
             if (this.defaultOption != GravatarDefaultUrlOptions.None)
+                count += 1;
+            if (this.forceDefault)
                 count += 1;
             return count;
         }
@@ -199,6 +261,56 @@
         }
 
         /// <summary>
+        /// Convert the custom default image address to the text for the url option.
+        /// </summary>
+        /// <returns>Address, escaped as a single query value.</returns>
+        /// <exception cref="InvalidOperationException">CustomDefaultUrl is not set.</exception>
+        protected string CustomDefaultUrlToUrlText()
+        {
+            if (string.IsNullOrEmpty(this.customDefaultUrl))
+            {
+                throw new InvalidOperationException(string.Format("CustomDefaultUrl must be set when DefaultOption is {0}", GravatarDefaultUrlOptions.Custom));
+            }
+
+            // The stored address is already a valid url, but here it becomes a value inside of
+            // another url. So "%20" turns into "%2520", and Gravatar decodes it back to "%20".
+            return Uri.EscapeDataString(this.customDefaultUrl);
+        }
+
+        /// <summary>
+        /// Check the custom default image address and bring it to the escaped absolute form.
+        /// </summary>
+        /// <param name="value">Address of the image.</param>
+        /// <returns>Escaped absolute address, or null if the value is null or empty.</returns>
+        /// <exception cref="ArgumentException">Gravatar can not use this address.</exception>
+        protected static string NormalizeCustomDefaultUrl(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+            {
+                throw new ArgumentException("Custom default url must be absolute", "value");
+            }
+            // On some platforms a rooted file path is parsed as an absolute address too, and it
+            // is rejected here.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ArgumentException("Custom default url must use http or https", "value");
+            }
+            if (!uri.IsDefaultPort)
+            {
+                throw new ArgumentException("Custom default url must use the standard port", "value");
+            }
+            if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+            {
+                throw new ArgumentException("Custom default url must not contain query string or fragment", "value");
+            }
+            return uri.AbsoluteUri;
+        }
+
+        /// <summary>
         /// Create hash, associated with the value.
         /// </summary>
         /// <param name="value">Text, from which hash will be created.</param>
